Taking a piece out of the played list can't be undone cleanly. The removed piece is kept in the removed slot, but the only way back is to play it again. That appends it at the end of the list and makes it the last played piece, so the original order is lost and later last-played checks change. I'd like a way to undo the last removal: the parked piece returns to the place it held, without counting as a new play, and the removed slot is cleared afterwards. The method needs a name that callers will use.

Today removeSelectedPiece builds a new played list without the selected piece and moves that piece into pieceRemoved. It also clears selectedPiece. The only thing the class remembers is which piece left. It does not remember where the piece stood. The rest of the program reads that slot through getRemovedPiece and clears it with resetRemovedPieces. The only method that adds a single piece to the list is addCurrentPlayedPiece. That method always appends at the end and writes the piece's index into lastPlayedPiece. So an undo built on what exists now would reorder the list and would look like a fresh play.

Take a played list of A, B, C. Select B and remove it. The list becomes A, C, pieceRemoved is B, and lastPlayedPiece keeps whatever it had. Re-adding B through addCurrentPlayedPiece gives A, C, B and sets lastPlayedPiece to B's index. Elsewhere, the selected piece's index is compared against lastPlayedPiece, so that difference can be noticed. After this change, restoreRemovedPiece gives A, B, C again, leaves lastPlayedPiece alone and empties the removed slot.

To return the piece to its place I need its position at the time of removal. removeSelectedPiece already calls System.Array.IndexOf(currentPlayedPieces, selectedPiece) inside the size expression of the new array. I lift that call into a local, removedPosition, use it for the size as before, and store it in a new private field pieceRemovedPosition. When the list is empty, the else branch still parks the selection, so I set the position to -1 there. That marks a piece that was parked without ever having been played.

I could instead rebuild the order from each piece's index, since reset numbers pieces by array position. But the played list is in play order, not index order, so sorting by index would be wrong for any level where pieces are played out of order. Remembering the exact slot is the honest record. It also costs one int next to the reference already held.

The new method does nothing and returns false when nothing is parked. It also inserts nothing when the stored position is negative, or when the piece is already back in the list. The second case matters because a caller may have replayed the piece through addCurrentPlayedPiece before asking for an undo, and a duplicate entry would then break removeSelectedPiece. In every case where something was parked, the slot and position are cleared afterwards, so a second call cannot restore the piece twice. The return value tells the caller whether the list actually changed.

The list can shrink between removal and undo. If another piece is removed in between, the slot holds that newer piece instead, because only one removal is remembered. The stored position is still clamped to the current length with System.Math.Min, so the insert can never run past the end. For example, start from A, B, C, remove B, then select and remove C. The list is A and the slot holds C at position 1. Restoring gives min(1, 1) = 1, which puts C at the end: A, C.

Two other places have to forget the position along with the piece. resetRemovedPieces clears pieceRemoved, and reset sets pieceRemoved to null. Both now also set pieceRemovedPosition to -1. Otherwise a stale position could outlive its piece. The class summary mentions the removed slot only in terms of resetRemovedPieces, so I extend it to say the place is kept and that restoring puts the piece back there. The lastPlayedPiece field and getRemovedPiece behave exactly as before. Existing callers of removeSelectedPiece get the same list as today, because the array size and the copy loop are unchanged apart from reading the local.

A test should pin down four things. First, removing the middle of three played pieces and restoring yields the original order, returns true and leaves getRemovedPiece null. Second, lastPlayedPiece is not changed by the restore. Third, restoring after the piece was replayed returns false and leaves the list alone. Fourth, restoring when nothing was played before removal, or after resetRemovedPieces or reset, returns false and inserts nothing.

@@ -2,7 +2,8 @@
 /// Holds one level's pieces and the play state built on them: which pieces are placed, which is
 /// selected or dragged, which was removed last, and whether the level is cleared. Callers select a
 /// piece with setSelectedPiece, then place it with addCurrentPlayedPiece or take it out with
-/// removeSelectedPiece. Removal parks the piece in the removed slot until resetRemovedPieces. reset
+/// removeSelectedPiece. Removal parks the piece, with its place in the played list, in the removed
+/// slot until resetRemovedPieces, or until restoreRemovedPiece puts it back at that place. reset
 /// returns each piece to its initial rotation, renumbers pieces by array position and clears the
 /// score on the main camera's EngineGUI.
 /// </summary>
@@ -20,6 +21,11 @@
 	private PieceInformation selectedPiece;
 	private int currentIndexDragged = -1;
 	private PieceInformation pieceRemoved;
+	/// <summary>
+	/// Position pieceRemoved held in currentPlayedPieces when it was removed, or -1 when it was
+	/// not in the list or nothing is parked.
+	/// </summary>
+	private int pieceRemovedPosition = -1;
 	private bool levelCleared;
 	public bool reseted;
 	public int lastPlayedPiece = -1;
@@ -95,7 +101,8 @@
 			{
 				// The new array is one shorter when the selected piece is in the list, and keeps
 				// every piece when it is not.
-				PieceInformation[] newTable = new PieceInformation[currentPlayedPieces.Length - (System.Array.IndexOf(currentPlayedPieces, selectedPiece) >= 0 ? 1 : 0)];
+				int removedPosition = System.Array.IndexOf(currentPlayedPieces, selectedPiece);
+				PieceInformation[] newTable = new PieceInformation[currentPlayedPieces.Length - (removedPosition >= 0 ? 1 : 0)];
 				int indexArray = 0;
 				for (int index = 0; index < currentPlayedPieces.Length; index++)
 				{
@@ -106,12 +113,14 @@
 					}
 				}
 				currentPlayedPieces = newTable;
+				pieceRemovedPosition = removedPosition;
 			}
 			else
 			{
 				// An empty list stays empty, yet the selection still moves into pieceRemoved
 				// below.
 				currentPlayedPieces = new PieceInformation[0];
+				pieceRemovedPosition = -1;
 			}
 			pieceRemoved = selectedPiece;
 			selectedPiece = null;
@@ -131,6 +140,42 @@
 	public virtual void resetRemovedPieces()
 	{
 		pieceRemoved = null;
+		pieceRemovedPosition = -1;
+	}
+
+	public virtual bool restoreRemovedPiece()
+	{
+		// Puts the last removed piece back where it stood in the played list, unless it was not
+		// played when removed or has been played again since. The removed slot is cleared either
+		// way and lastPlayedPiece is left as it is. Returns true when the list changed.
+		if (pieceRemoved == null)
+		{
+			return false;
+		}
+		bool restored = false;
+		if (pieceRemovedPosition >= 0 && System.Array.IndexOf(currentPlayedPieces, pieceRemoved) < 0)
+		{
+			int position = System.Math.Min(pieceRemovedPosition, currentPlayedPieces.Length);
+			PieceInformation[] newTable = new PieceInformation[currentPlayedPieces.Length + 1];
+			int indexArray = 0;
+			for (int index = 0; index < newTable.Length; index++)
+			{
+				if (index == position)
+				{
+					newTable[index] = pieceRemoved;
+				}
+				else
+				{
+					newTable[index] = currentPlayedPieces[indexArray];
+					indexArray += 1;
+				}
+			}
+			currentPlayedPieces = newTable;
+			restored = true;
+		}
+		pieceRemoved = null;
+		pieceRemovedPosition = -1;
+		return restored;
 	}
 
 	public virtual void setLevelCleared()
@@ -149,6 +194,7 @@
 		currentPlayedPieces = new PieceInformation[0];
 		selectedPiece = null;
 		pieceRemoved = null;
+		pieceRemovedPosition = -1;
 		currentIndexDragged = -1;
 		for (int index = 0; index < pieces.Length; index++)
 		{
